The update banner on the main menu says that a newer version exists, but it gives no hint of what changed. Players have to leave the game and open the release page just to decide whether the update matters to them. The release already carries notes, and they arrive in the same response the check reads today. The banner should let the player open and close those notes in place, beneath the bar, and scroll through them. It should do so without disturbing the banner when a release has no notes. Very long notes should not break the drawing.

Today `Start` sends one request to the latest-release endpoint and reads the response text. It pulls a three-part version out of `tag_name` with a regex and compares it with the plugin assembly's version. If the release is newer, it stores that version string in `_newer`. `OnGUI` then draws a 720-wide bar with a label, a Download button that opens the release page and a Later button that sets `_dismissed`. Everything else in the response is thrown away, and that includes the release body, where the notes live. The banner therefore only ever says "CustomColors X is available". The one path to the changelog is `Application.OpenURL`, which takes the player out of the game.

The data is already on hand, so I do not want a second request. Inside `Start` I keep the response text in a local `json`. The tag regex then runs on that local, and the notes are read from the same string. I read the notes only inside the branch that sets `_newer`. There is no point parsing them when no banner will be shown. It also keeps the existing meaning intact: a null `_newer` still means nothing is drawn.

The file extracts fields with `Regex` rather than a JSON library, and I stay with that approach. The body is a JSON string, so the pattern must allow escaped quotes inside it. I use `"body"\s*:\s*"((?:[^"\\]|\\.)*)"`. Each character inside is either a plain character that is not a quote or backslash, or a backslash followed by any one character. That alternation cannot match the same text two ways, so a long body cannot make it backtrack badly. A release whose body is JSON `null` does not match at all, and no notes are offered. That is the right result.

The captured text is still escaped JSON, so I need an unescaper. `Regex.Unescape` looks tempting, but it follows regex escape rules, not JSON ones. I would rather not depend on how it treats sequences like `\/`. A small loop over a `StringBuilder` is clearer. It maps `n`, `r`, `t`, `b` and `f` to their control characters and reads `\u` with four hex digits through `int.TryParse` with `NumberStyles.HexNumber`. Any other escaped character is passed through as itself, which covers `\"`, `\\` and `\/`. A lone trailing backslash is kept as it is. A `\u` without four valid hex digits keeps the `u`, so nothing throws. Surrogate pairs arrive as two `\u` escapes and are appended one char at a time, so they recombine. These two helpers bring in `System.Text` and `System.Globalization`, and those imports are part of the change.

Take an example body of `Fixes picker\r\n- Adds caf\u00e9`. Today it gives nothing on screen. With the change, the unescaper produces "Fixes picker", a carriage return and newline, then "- Adds café". The carriage returns are then stripped so IMGUI sees plain newlines. After that the result is trimmed. If trimming leaves an empty string, the notes are null, the same as for a missing body. A release with a blank description therefore looks exactly like today's banner.

Length needs a bound. A single IMGUI label builds one mesh for all its glyphs. A changelog of many thousands of characters could exceed what that mesh holds or simply make every GUI pass slow. I cap the notes at 4000 characters and append an ellipsis on a new line. If the last kept char is a high surrogate, I cut one earlier so the text never ends in half a pair. The release page stays one click away for anyone who wants the full text.

The bar now needs room for a toggle button that appears only when notes exist. Squeezing it between the existing buttons would crowd the label, which is already 380 wide at font size 20. Instead I widen the bar by 120 when `_notes` is set and shift Download and Later right by the same amount. The toggle sits at offset 412 with width 116. With notes, the buttons span 412–528, 540–700 and 712–820 inside an 840-wide bar, which keeps the original 20-unit right margin. Without notes, `extra` is zero and every rectangle is the same as today. On a 1920 by 1080 screen at scale 1, the bar starts at x 600 without notes and at x 540 with them. The centring comment spoke of a 720-wide bar only, so I rewrite it to say the bar grows.

The toggle flips `_showNotes` and reads "What's new" or "Hide notes". When the notes are open, a panel with the same dark texture is drawn 6 units below the bar's bottom edge, at the bar's width. Its height is the smaller of 360 and the space left above the screen's bottom edge in scaled units. On a 720-pixel screen the scale is raised to 0.75, so there are 960 scaled units and 360 fits easily. I still clamp the height for unusual aspect ratios, and I skip the panel entirely if fewer than 40 units remain. Inside it, a `GUI.BeginScrollView` wraps one word-wrapped label. The content height comes from `CalcHeight` at the view width minus 20, which leaves room for the vertical scrollbar. The scroll position lives in a field, so it survives across frames, and the mouse wheel works through IMGUI.

The notes need their own style, built in `EnsureStyles` next to `_text`. It uses the label skin at font size 16 with word wrap and upper-left alignment. I also turn `richText` off. Release notes are Markdown and may contain angle brackets or text that IMGUI would otherwise read as tags. I would rather show the raw Markdown, with its dashes and hashes, than guess at rendering it.

The yellow crosshair is drawn whenever the mouse is over the bar, probably because the game's own cursor is hidden on this screen. If that check is left alone, the pointer disappears as soon as it moves onto the notes panel, right where the player wants to scroll. So the condition becomes "over the bar, or over the notes panel while it is shown". I draw the panel before the crosshair so the crosshair stays on top. `Event.current.mousePosition` is read after `EndScrollView`, so it is back in the scaled bar coordinates rather than scroll-view coordinates.

Dismissal needs no extra work. Later sets `_dismissed`, and `OnGUI` returns before anything is drawn, so the notes go with the banner. The same early return handles leaving the menu: once the frame stamp goes stale, the bar and the panel both vanish. `_showNotes` is never cleared, so returning to the menu in the same session reopens the panel as the player left it, which seems right.

The public surface stays as it is. `Solid` keeps its signature for the colour picker, and `UpdateNotice` is still a plain component added by the plugin. The order of behaviours on the host is untouched. The new helpers are `internal static`, like `Solid`, so a unit test can probably reach them without Unity running.

A test should check the following. `Unescape` should map `\n`, `\"`, `\\`, `\/` and `\u00e9` correctly. It should keep a trailing lone backslash and a malformed `\u12` rather than throwing. `ReadNotes` should return null for a missing body, for `"body": null` and for a body of only whitespace. It should strip carriage returns. It should cut a 5000-character body to 4000 characters plus the ellipsis line, without splitting a surrogate pair placed across the boundary. A body containing an escaped quote should be read past that quote rather than stopping at it.

@@ -5,6 +5,8 @@
  * the banner vanishes once that screen stops updating.
  */
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -32,11 +34,23 @@
         private const string DownloadPage = "https://github.com/example-user/ZaldaNix/releases/latest";
 
         /// <summary>
+        /// Longest release notes shown in game; one IMGUI label has to fit all of them.
+        /// </summary>
+        private const int NotesLimit = 4000;
+
+        /// <summary>
         /// Stays null when the check fails or finds nothing newer, which keeps the banner hidden.
         /// </summary>
         private string _newer;
+        /// <summary>
+        /// Release notes for _newer, or null when the release has none; null hides the toggle.
+        /// </summary>
+        private string _notes;
         private bool _dismissed;
+        private bool _showNotes;
+        private Vector2 _notesScroll;
         private GUIStyle _text;
+        private GUIStyle _notesText;
         private GUIStyle _button;
         private Texture2D _panel;
         private Texture2D _yellow;
@@ -58,13 +72,17 @@
 
                 // Takes a three-part version from tag_name and drops an optional leading v:
                 // "v1.4.2" gives "1.4.2".
-                var match = Regex.Match(request.downloadHandler.text, "\"tag_name\"\\s*:\\s*\"v?(\\d+\\.\\d+\\.\\d+)\"");
+                var json = request.downloadHandler.text;
+                var match = Regex.Match(json, "\"tag_name\"\\s*:\\s*\"v?(\\d+\\.\\d+\\.\\d+)\"");
                 if (!match.Success) yield break;
 
                 var latest = new System.Version(match.Groups[1].Value);
                 var current = typeof(Plugin).Assembly.GetName().Version;
                 if (latest > new System.Version(current.Major, current.Minor, current.Build))
+                {
                     _newer = latest.ToString();
+                    _notes = ReadNotes(json);
+                }
             }
         }
 
@@ -82,18 +100,37 @@
             var previous = GUI.matrix;
             GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
 
-            // Screen.width / scale is the width in scaled units, so this centres the 720-wide bar;
-            // 1920 at scale 1 puts x at 600.
-            var bar = new Rect((Screen.width / scale - 720f) * 0.5f, 12f, 720f, 64f);
+            // Screen.width / scale is the width in scaled units, so this centres the bar, which is
+            // 720 wide and grows by 120 when there are notes to offer; 1920 at scale 1 puts the
+            // 720-wide bar at x 600.
+            float extra = _notes != null ? 120f : 0f;
+            var bar = new Rect((Screen.width / scale - 720f - extra) * 0.5f, 12f, 720f + extra, 64f);
             GUI.DrawTexture(bar, _panel);
             GUI.Label(new Rect(bar.x + 20f, bar.y, 380f, bar.height), "CustomColors " + _newer + " is available", _text);
-            if (GUI.Button(new Rect(bar.x + 420f, bar.y + 12f, 160f, 40f), "Download", _button))
+            if (_notes != null && GUI.Button(new Rect(bar.x + 412f, bar.y + 12f, 116f, 40f), _showNotes ? "Hide notes" : "What's new", _button))
+                _showNotes = !_showNotes;
+            if (GUI.Button(new Rect(bar.x + 420f + extra, bar.y + 12f, 160f, 40f), "Download", _button))
                 Application.OpenURL(DownloadPage);
-            if (GUI.Button(new Rect(bar.x + 592f, bar.y + 12f, 108f, 40f), "Later", _button))
+            if (GUI.Button(new Rect(bar.x + 592f + extra, bar.y + 12f, 108f, 40f), "Later", _button))
                 _dismissed = true;
 
+            // The notes hang below the bar, capped at 360 units and kept above the bottom edge.
+            var notesRect = new Rect(bar.x, bar.yMax + 6f, bar.width, Mathf.Min(360f, Screen.height / scale - bar.yMax - 18f));
+            bool notesShown = _showNotes && _notes != null && notesRect.height > 40f;
+            if (notesShown)
+            {
+                GUI.DrawTexture(notesRect, _panel);
+                var view = new Rect(notesRect.x + 16f, notesRect.y + 12f, notesRect.width - 28f, notesRect.height - 24f);
+                // Leaves 20 units for the vertical scrollbar.
+                float width = view.width - 20f;
+                float height = _notesText.CalcHeight(new GUIContent(_notes), width);
+                _notesScroll = GUI.BeginScrollView(view, _notesScroll, new Rect(0f, 0f, width, height));
+                GUI.Label(new Rect(0f, 0f, width, height), _notes, _notesText);
+                GUI.EndScrollView();
+            }
+
             var mouse = Event.current.mousePosition;
-            if (bar.Contains(mouse))
+            if (bar.Contains(mouse) || (notesShown && notesRect.Contains(mouse)))
             {
                 GUI.DrawTexture(new Rect(mouse.x - 11f, mouse.y - 1.5f, 22f, 3f), _yellow);
                 GUI.DrawTexture(new Rect(mouse.x - 1.5f, mouse.y - 11f, 3f, 22f), _yellow);
@@ -113,11 +150,70 @@
             _grey = Solid(new Color(0.3f, 0.3f, 0.34f));
             _text = new GUIStyle(GUI.skin.label) { fontSize = 20, alignment = TextAnchor.MiddleLeft };
             _text.normal.textColor = Color.white;
+            // Rich text stays off so Markdown or angle brackets in the notes show as written.
+            _notesText = new GUIStyle(GUI.skin.label) { fontSize = 16, wordWrap = true, richText = false, alignment = TextAnchor.UpperLeft };
+            _notesText.normal.textColor = Color.white;
             _button = new GUIStyle(GUI.skin.button) { fontSize = 18 };
             _button.normal.background = _button.active.background = _grey;
             _button.hover.background = _yellow;
             _button.normal.textColor = Color.white;
             _button.hover.textColor = _button.active.textColor = Color.black;
+        }
+
+        /// <summary>
+        /// Pulls the release body out of the response, or null when it is missing, null or blank.
+        /// Notes longer than NotesLimit are cut and end with an ellipsis line.
+        /// </summary>
+        internal static string ReadNotes(string json)
+        {
+            var match = Regex.Match(json, "\"body\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"");
+            if (!match.Success) return null;
+            var notes = Unescape(match.Groups[1].Value).Replace("\r", "").Trim();
+            if (notes.Length == 0) return null;
+            if (notes.Length > NotesLimit)
+            {
+                int cut = NotesLimit;
+                // Never ends the text on half of a surrogate pair.
+                if (char.IsHighSurrogate(notes[cut - 1])) cut--;
+                notes = notes.Substring(0, cut).TrimEnd() + "\n…";
+            }
+            return notes;
+        }
+
+        /// <summary>
+        /// Undoes JSON string escapes; anything malformed is kept rather than thrown on.
+        /// </summary>
+        internal static string Unescape(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c != '\\' || i + 1 >= value.Length)
+                {
+                    builder.Append(c);
+                    continue;
+                }
+                char next = value[++i];
+                switch (next)
+                {
+                    case 'n': builder.Append('\n'); break;
+                    case 'r': builder.Append('\r'); break;
+                    case 't': builder.Append('\t'); break;
+                    case 'b': builder.Append('\b'); break;
+                    case 'f': builder.Append('\f'); break;
+                    case 'u':
+                        if (i + 4 < value.Length && int.TryParse(value.Substring(i + 1, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int code))
+                        {
+                            builder.Append((char)code);
+                            i += 4;
+                        }
+                        else builder.Append(next);
+                        break;
+                    default: builder.Append(next); break;
+                }
+            }
+            return builder.ToString();
         }
 
         internal static Texture2D Solid(Color color)
